Several misuses of EnumManager fail badly or not at all. If SerializePrefix was never set, building the enum script dies with a bare NullReferenceException that does not say which setting is missing. Nothing stops RegisterEnum from being given a struct that is not an enum, such as int, because the generic constraints allow it. If an assembly has types that cannot be loaded, RegisterEnumsIn surfaces a ReflectionTypeLoadException whose message hides the actual loader failures.

Each of these should fail right away with a message that names the setting, type or assembly at fault.

Three failure paths in EnumManager give no useful diagnosis. The first is in the parameterless SerializeToJson. It calls SerializePrefix.Split('.') with no check. The comment above that call admits the method throws when the prefix is unset. What it throws is a NullReferenceException from inside the lock, and neither the message nor the stack trace tells anyone that a static property needed configuring. The caller in the tests sets the prefix to "App.Enums." first. An application that forgets this step gets a null dereference and has to read the code to find out why.

The second is RegisterEnum<T>(Boolean). Its constraints, struct, IConvertible, IFormattable and IComparable, are the usual way to approximate an enum constraint, but int, double and decimal satisfy them too. RegisterEnum<int>() is accepted today and stores an EnumRecord built from typeof(int). What goes wrong after that depends on how EnumRecord reads its items. Probably it either fails in its constructor or produces a meaningless "Int32" entry in EnumList, and either way the failure shows up away from the line that made the mistake. RegisterEnumsIn does not have this gap because it already filters on type.IsEnum, so only the generic path needs a check. RegisterEnum<T>() with no argument forwards to the Boolean overload, so one check there covers both.

The third is in RegisterEnumsIn. It calls assembly.GetTypes() directly. When any type in the assembly fails to load, GetTypes throws ReflectionTypeLoadException. That exception's own message only tells the reader to look at LoaderExceptions, so the real cause, usually a missing dependency, stays hidden unless someone catches it and digs into that property.

For the prefix, I check for null at the top of SerializeToJson(), inside the lock just before the split. When it is null I throw InvalidOperationException, since the problem is the manager's state and not an argument. The message names EnumManager.SerializePrefix and shows "App.Enums." as an example value. An empty prefix is left alone: it splits into a single empty part, which the loop skips, so the script still forms and EnumList lands on window. That is odd but it works, and it may be intended. I do not add the same check to the single-record SerializeToJson(EnumRecord). There, concatenating a null prefix simply produces unprefixed names such as "Color = { ... };" without throwing. Turning that into an exception would break a public call that works today. The comment above the split gets reworded so it matches the explicit check.

For the type check, I throw ArgumentException before taking the lock, so nothing reaches EnumRecords. The message names typeof(T).FullName. For RegisterEnum<int>() it reads "Type 'System.Int32' cannot be registered as an enum because it is not an enum type." Registering a real enum is unaffected, so RegisterEnum<Color>() and RegisterEnum<Secret>(false) behave exactly as before.

For the assembly, I wrap GetTypes in a try block that catches only ReflectionTypeLoadException and rethrows it as an InvalidOperationException. The message names the assembly's FullName, the namespace being registered and the distinct loader messages, and the original exception is kept as the inner exception. A small private helper collects those messages, skips null entries in LoaderExceptions and falls back to the outer exception's message when none remain. I considered the other approach the exception allows, which is to carry on with ex.Types minus the nulls. I rejected it because it would silently register a partial set of enums, and the client script would then lack names it expects, which is worse than a clear failure. A caller that catches ReflectionTypeLoadException specifically will need to catch InvalidOperationException instead. The original is still available through InnerException.

Tests should pin down three things. SerializeToJson() with SerializePrefix set to null throws InvalidOperationException whose message mentions SerializePrefix. RegisterEnum<int>() throws ArgumentException and leaves GetRegisteredEnumRecords() with the same count as before the call. With the prefix set, the existing Color and Secret registrations still produce the same script as today. The assembly path is harder to exercise, so a test may have to rely on an assembly built with a deliberately missing reference.

@@ -27,7 +27,17 @@
         {
             // The namespace must match exactly and ordinally, so child namespaces are not
             // included. Registering the same enum twice adds a second record.
-            var types = assembly.GetTypes().Where(t => string.Equals(t.Namespace, @namespace, StringComparison.Ordinal)).ToArray();
+            Type[] allTypes;
+            try
+            {
+                allTypes = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not load the types of assembly '{0}' while registering enums in namespace '{1}': {2}", assembly.FullName, @namespace, DescribeLoaderExceptions(ex)), ex);
+            }
+
+            var types = allTypes.Where(t => string.Equals(t.Namespace, @namespace, StringComparison.Ordinal)).ToArray();
 
             for (var i = 0; i < types.Length; i++)
             {
@@ -56,6 +66,11 @@
         /// </summary>
         public static void RegisterEnum<T>(Boolean serializeToJson) where T : struct, IConvertible, IFormattable, IComparable
         {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(string.Format("Type '{0}' cannot be registered as an enum because it is not an enum type.", typeof(T).FullName));
+            }
+
             lock (EnumRecordsLock)
             {
                 EnumRecords.Add(new EnumRecord(typeof(T), serializeToJson));
@@ -69,9 +84,14 @@
         {
             lock (EnumRecordsLock)
             {
-                // SerializePrefix must be set or this throws. With "App.Enums." the parts are App,
-                // Enums and an empty one. The empty part is skipped, so window.App and
-                // window.App.Enums are created in order.
+                // SerializePrefix must be set; a null prefix is reported as an InvalidOperationException.
+                if (SerializePrefix == null)
+                {
+                    throw new InvalidOperationException("EnumManager.SerializePrefix must be set before enums can be serialized to Javascript, for example to \"App.Enums.\".");
+                }
+
+                // With "App.Enums." the parts are App, Enums and an empty one. The empty part is
+                // skipped, so window.App and window.App.Enums are created in order.
                 var parts = SerializePrefix.Split('.');
                 var nsScript = string.Empty;
                 var nsAccum = string.Empty;
@@ -129,5 +149,11 @@
 
             return data;
         }
+
+        private static string DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+        {
+            var messages = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+            return messages.Length == 0 ? ex.Message : string.Join("; ", messages);
+        }
     }
 }
